RemoveWhere can take the wrong item out of a list. When an earlier item equals a matching one but does not itself match, the earlier one disappears and the matching one stays. Exactly the items that match should go, so that contents and order remain right.

RemoveWhere first gathers the items that satisfy match and then calls collection.Remove for each of them. The gathering step knows precisely which elements were picked, but Remove only gets a value and, on a list, drops the first element equal to it. As soon as match tells apart two elements that Equals does not, the decision and the removal can land on different positions. That happens with a predicate that looks at a property Equals ignores, or with one that keeps state between calls.

A predicate that flags repeats shows it: item => !seen.Add(item) on the list "a", "b", "a" matches only the last element. Today Remove("a") hits position 0 and leaves "b", "a". With removal by position, the index 2 is recorded and the result is "a", "b". Where every equal element matches, nothing changes: for 4, 7, 4 with item => item == 4, the indexes are 0 and 2, the calls are RemoveAt(0) and RemoveAt(1), and 7 is left, as it is now.

I want to keep two properties of the present code. All calls to match finish before the first removal, so a predicate that throws leaves the list untouched; that rules out testing and removing in a single loop. Removals also run front to back, which matters because the trace viewer filters a message collection through this method and that collection probably raises change notifications. Walking backwards would spare the index adjustment but would reverse their order. So I record the indexes first and subtract the number already removed. This assumes that nobody else alters the list between removals, for instance from a notification handler; that still has to be checked for the viewer.

Collections that are not an IList<T> have no positions to remove by, so they keep the value-based path; for sets that is harmless, since they hold no two equal items. The signature stays, so callers compile as before. A test should pin down the repeat-flagging case, several matches including adjacent ones, a throwing predicate that leaves the list whole, and a HashSet<T> for the other path.

@@ -20,12 +20,28 @@
 		}
 
 		/// <summary>
-		/// Removes every item that matches.
+		/// Removes every item that matches. In a list exactly the matching items go; an item
+		/// that only equals a matching one stays.
 		/// </summary>
 		public static void RemoveWhere<T>(ICollection<T> collection, Predicate<T> match)
 		{
-			foreach (T item in collection.Where(item => match(item)).ToList())
-				collection.Remove(item);
+			IList<T> list = collection as IList<T>;
+			if (list == null)
+			{
+				foreach (T item in collection.Where(item => match(item)).ToList())
+					collection.Remove(item);
+				return;
+			}
+
+			// Find all matches before the first removal, so that match sees the list unchanged.
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < list.Count; i++)
+				if (match(list[i]))
+					indexes.Add(i);
+
+			// Every removal moves the later items down by one.
+			for (int removed = 0; removed < indexes.Count; removed++)
+				list.RemoveAt(indexes[removed] - removed);
 		}
 
 		/// <summary>
